Boss selection entries break badly when something they depend on is wrong. Data that is null or of another type, league data that is not there, or a level text that cannot be formatted each throw out of SetData. The error says little about the cause, and the entry is left half filled, possibly still checked or enabled from its last use. We want each case logged with its cause instead of thrown. Without usable data or a league, the entry should be locked, with blank labels if the data is unusable. A broken text should fall back to the bare level number. Valid entries must behave as they do now.

SetData fills one entry in a fixed sequence: it casts the incoming object to LeagueBossPro, stores the label colours, writes two formatted texts, then reads the league twice to decide whether the toggle is checked and whether it is enabled. Each step assumes that the previous one worked and that its own inputs are good. When one is not, the exception leaves the method at that point and everything after it is skipped, so the toggle state is the part most likely to be lost.

Three inputs can go wrong here without the prefab being at fault. The first is the data object. An object of another type fails at the cast, before any label or toggle is touched. A null gets through the cast, assuming LeagueBossPro is a class as it appears to be, and only fails when tLeagueLv is read for the first label. That surfaces as a plain NullReferenceException, which says nothing about the list having passed no data.

The second is mLeague. If it is null, because the league data has not arrived or the player is in no league, both labels are already written when the toggle.value line throws. Take an entry that last showed level 3 with its toggle checked and enabled, and hand it level 5. Under the present lines its labels say 5 while the toggle is still checked and enabled from level 3. That is worse than an empty row, because it offers a choice nobody has validated. With the new lines the labels still say 5, an error reports that there is no league data to compare level 5 with, and the entry is switched off and greyed.

The third is the text itself. The templates come from LabelDescManager.GetStr and go straight into string.Format, so a damaged template such as "Lv {0" raises a FormatException, and a null one an ArgumentNullException. A typo in one description then stops the row from getting its toggle state at all. For level 5 the label now becomes "5", the log names the key and carries the formatter's message, and the rest of SetData runs as usual. I do not lock the entry here, since the level and the league are both known and only the wording is lost.

For the first two cases I want one outcome, so both go through a small LockEntry method that logs the reason, clears and disables the toggle, and calls ResetColor(false). That reuses the look an entry already has when the league's level is too low. Simply logging and returning would be shorter, but it would leave a reused row showing the old level's state, which is the real harm. Wrapping the whole of SetData in one try block would also hide unrelated faults and could not say which input was bad, so I keep the catch around string.Format alone.

The order matters. ResetColor walks the stored label colours, so locking a fresh entry before allObjColor exists would throw inside the very path meant to handle the error. The type check therefore has to come after the colours are stored, and the cast moves down with it. I test with the is operator and keep the direct cast, so every object the cast accepts today is still accepted. When the check fails I blank both labels, because the old level text would otherwise be presented as if it belonged to this row.

The ordinary path keeps its results. The comparisons are the same two, equality with tLeagueBossLv for the check mark and a strict less-than on tLeagueLv for the lock; they only read from a local holding mLeague. I do not send the existing low-level branch through LockEntry, because that would log an error for a normal situation and clear a check mark that the equality test may have set.

Some limits remain. The stored colours are whatever the labels hold at the time of the call, so an entry that has been greyed stores grey the next time it is filled; that already applies to entries locked by level, and I leave it alone. If the toggle belongs to a group, the group's rules probably decide whether setting it to false takes effect, as they already do for the present assignment, which is worth checking in the scene. Nothing refreshes a locked row by itself either: its toggle, though not its colours, follows the league again when SetData is called with valid data and the league present.

A test should fill an entry with a checked level, then call SetData with null and with an unrelated object, expecting no exception, empty labels, a disabled toggle and a logged type name or "null". It should repeat this with mLeague null and expect the level text to remain with the toggle disabled. A malformed template should give the bare number and leave the toggle following the league. Finally, a league at level 3 with level 3 and level 5 entries should still give an enabled and a disabled toggle, with nothing logged.

@@ -2,6 +2,8 @@
  * Shows one level entry in the boss selection list. SetData writes the league level and player
  * level texts and checks the toggle when this level is the league's current boss level. It
  * disables the toggle and greys the entry when the league's own level is below this entry's level.
+ * Unusable data or missing league data is logged and locks the entry in the same way. A level text
+ * that cannot be formatted is logged and replaced by the bare level number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,6 @@
         if (UseLua("SetData", data))
             return;
         base.SetData(data);
-        leagueBossPro = (LeagueBossPro)data;
         // The dictionary is created anew on each call, so the ContainsKey checks below always
         // pass. The colours stored are whatever the labels hold at this moment.
         allObjColor = new Dictionary<GameObject, Color>();
@@ -36,14 +37,29 @@
             allObjColor.Add(sociatyLvDesc.gameObject, sociatyLvDesc.color);
         if (!allObjColor.ContainsKey(playerLvDesc.gameObject))
             allObjColor.Add(playerLvDesc.gameObject, playerLvDesc.color);
-        sociatyLvDesc.text = string.Format(LabelDescManager.GetStr("Sociaty_Boss_SelectedLab"), leagueBossPro.tLeagueLv.ToString());
-        playerLvDesc.text = string.Format(LabelDescManager.GetStr("Sociaty_Boss_SelectedPlayerLab"), leagueBossPro.tLeagueLv.ToString());
+        // Checked only after the colours are stored, because LockEntry needs them.
+        if (!(data is LeagueBossPro))
+        {
+            sociatyLvDesc.text = string.Empty;
+            playerLvDesc.text = string.Empty;
+            LockEntry("expected LeagueBossPro data, got " + (data == null ? "null" : data.GetType().Name));
+            return;
+        }
+        leagueBossPro = (LeagueBossPro)data;
+        sociatyLvDesc.text = FormatLevel("Sociaty_Boss_SelectedLab", leagueBossPro.tLeagueLv.ToString());
+        playerLvDesc.text = FormatLevel("Sociaty_Boss_SelectedPlayerLab", leagueBossPro.tLeagueLv.ToString());
+        var league = Singleton<UserDataManager>.Instance.mLeagueDataManager.mLeague;
+        if (league == null)
+        {
+            LockEntry("no league data to compare level " + leagueBossPro.tLeagueLv.ToString() + " with");
+            return;
+        }
         UIToggle toggle = this.gameObject.GetComponent<UIToggle>();
         // The toggle starts checked only for the level matching the league's current
         // tLeagueBossLv.
-        toggle.value = Singleton<UserDataManager>.Instance.mLeagueDataManager.mLeague.tLeagueBossLv == leagueBossPro.tLeagueLv;
+        toggle.value = league.tLeagueBossLv == leagueBossPro.tLeagueLv;
         // For example, a league at level 3 viewing a level 5 entry gets a disabled, greyed toggle.
-        if (Singleton<UserDataManager>.Instance.mLeagueDataManager.mLeague.tLeagueLv < leagueBossPro.tLeagueLv)
+        if (league.tLeagueLv < leagueBossPro.tLeagueLv)
         {
             toggle.enabled = false;
             ResetColor(toggle.enabled);
@@ -52,6 +68,36 @@
         {
             toggle.enabled = true;
             ResetColor(toggle.enabled);
+        }
+    }
+
+    /// <summary>
+    /// Logs why the entry cannot be used, then clears and disables its toggle and greys it, so
+    /// that a reused entry does not keep the state of the level it showed before.
+    /// </summary>
+    void LockEntry(string reason)
+    {
+        Debug.LogError("SoBossSelectPrefab: " + reason, this.gameObject);
+        UIToggle toggle = this.gameObject.GetComponent<UIToggle>();
+        toggle.value = false;
+        toggle.enabled = false;
+        ResetColor(false);
+    }
+
+    /// <summary>
+    /// Puts the level into the text stored under key, or returns the bare level if that fails.
+    /// </summary>
+    string FormatLevel(string key, string level)
+    {
+        string format = LabelDescManager.GetStr(key);
+        try
+        {
+            return string.Format(format, level);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SoBossSelectPrefab: cannot format text " + key + ": " + e.Message, this.gameObject);
+            return level;
         }
     }
 
